The image helper can only save with an encoder's default settings. Both the native path and the managed fallback always send no encoder parameters, so callers cannot choose things like JPEG quality or compression for the images they send. For a program that streams frames, that choice directly affects bandwidth and image fidelity. Callers should be able to pass optional encoder parameters when saving. The native path should still be used when it is available. Existing calls that pass only an image, stream and codec must behave exactly as they do today.

Today `Save` takes an image, a `DirectCopyStream` and an `ImageCodecInfo`, and nothing else. On the fallback path it calls `image.Save(stream, encoder, null)`. On the direct path it hands `IntPtr.Zero` to `GdipSaveImageToStream` as the encoder parameters. The doc comment says so plainly. The result is that every image is written with the codec's defaults. The server side sends frames through this method with a fixed codec, so it has no way to trade quality for size. The stock `Image.Save` overload that accepts `EncoderParameters` cannot be used with the direct path, because the helper bypasses it.

I want a second `Save` overload that takes an `EncoderParameters` argument, which may be null. The existing three-argument `Save` becomes a thin call into it with null. That keeps the caller that passes `image, buffer, MainData.SendImageCodec` compiling and behaving identically. Its argument checks are unchanged: an `ArgumentException` for a null image and `ArgumentNullException` for a null stream or encoder, in the same order. They simply run inside the new overload.

On the fallback path, supporting the parameters is trivial: pass them to `image.Save(stream, encoder, encoderParams)` instead of null. The direct path is the harder part. GDI+ expects a native `EncoderParameters` block, and System.Drawing builds that block with an internal instance method, `ConvertToMemory`. The method allocates with `Marshal.AllocHGlobal`, so the caller must release the block with `Marshal.FreeHGlobal`. This file already reaches into System.Drawing internals by reflection for the native handle, the bitmap factory and the dispose call. Looking up one more internal member in the static constructor fits that pattern. The alternative, hand-marshalling the structure from the public `Param` array, means duplicating GDI+ layout rules for every value type. That is far more code and far more risk than one reflected lookup.

The new lookup must not affect `fastCall`. If it were folded into that flag, a runtime missing `ConvertToMemory` would lose the direct path even for the plain three-argument save, which has never needed it. So it gets its own field, `EncoderParameters_ConvertToMemory`. The lookup sits right after the `Bitmap_FromGDIplus` lookup, before the `Type.GetType` chain that can throw `NullReferenceException`. `GetMethod` returns null rather than throwing when the method is absent. In `Save`, the managed fallback is taken when `fastCall` is false. It is also taken when parameters were supplied but the conversion method could not be found. A null `encoderParams` never needs the conversion, so it still goes native whenever `fastCall` is true.

The native block has to be freed even if the P/Invoke throws. For example, a `Seek` on `MyComStream` may raise `ExternalException` out of the COM callback. So the conversion and the `GdipSaveImageToStream` call sit in a try, and a finally releases the pointer when it is non-zero. The status check stays after the finally, so a non-zero status still becomes the same `StatusException` as before. I call the `IntPtr` overload of `GdipSaveImageToStream` that is already used. `IntPtr.Zero` remains the value when no parameters are given, so the native call for the old signature is byte-for-byte the same as now.

Take a caller saving a frame with a JPEG codec and one parameter, `Encoder.Quality` set to 50L. Today it cannot express that at all. It calls the three-argument `Save`, and GDI+ receives `IntPtr.Zero` and uses its default quality. With the new overload on the direct path, `ConvertToMemory` produces a block holding one quality parameter. GDI+ encodes at quality 50, and the block is freed afterwards. With a null `encoderParams`, the direct path passes `IntPtr.Zero` exactly as before and nothing is allocated or freed.

Comments need to follow. The `Save` doc comment currently claims the direct path never passes parameters, so it has to describe the new overload and the delegation instead. The header comment describes what the static constructor looks up and when the direct path runs. It needs a sentence about the extra lookup and the fallback rule for saves that carry parameters.

A test should pin down three things. First, the three-argument `Save` still produces the same output as before. Second, a JPEG saved with a low quality parameter comes out smaller than one saved with a high quality. Third, the managed path is chosen when parameters are given and the conversion method is unavailable. For that third case, the test probably has to null the field by reflection to simulate a runtime that lacks the method.

@@ -5,6 +5,9 @@
  * takes a native pointer, and the internal dispose call. The direct path runs only when all three
  * resolve. On that path the stream is wrapped in MyComStream, a COM IStream adapter that forwards
  * reads, writes, seeks and size queries to the DirectCopyStream's pointer-based members.
+ * The static constructor also looks up EncoderParameters' internal conversion to native memory.
+ * It is needed only when a caller passes encoder parameters to Save; if it is missing, such saves
+ * use the System.Drawing path even when the direct path is otherwise available.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,8 @@
             {
                 Image_nativeImage = typeof(Image).GetField("nativeImage", BindingFlags.NonPublic | BindingFlags.Instance);
                 Bitmap_FromGDIplus = typeof(Bitmap).GetMethod("FromGDIplus", BindingFlags.NonPublic | BindingFlags.Static);
+                // Optional: only saves that carry encoder parameters depend on it, so it is not part of fastCall.
+                EncoderParameters_ConvertToMemory = typeof(EncoderParameters).GetMethod("ConvertToMemory", BindingFlags.NonPublic | BindingFlags.Instance);
                 Type safeNativeMethods = Type.GetType("System.Drawing.SafeNativeMethods, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
                 Type gdip = safeNativeMethods.GetNestedType("Gdip", BindingFlags.NonPublic);
                 Gdip_GdipDisposeImage = gdip.GetMethod("GdipDisposeImage", BindingFlags.NonPublic | BindingFlags.Static);
@@ -42,18 +47,27 @@
             }
         }
         /// <summary>
-        /// Writes the image to the stream in the encoder's format. The direct path, like the
-        /// fallback's null argument, passes no encoder parameters (IntPtr.Zero). Only the encoder's
+        /// Writes the image to the stream in the encoder's format with no encoder parameters.
+        /// Same as calling the four-argument overload with null.
+        /// </summary>
+        public static void Save(Image image, DirectCopyStream stream, ImageCodecInfo encoder)
+        {
+            Save(image, stream, encoder, null);
+        }
+        /// <summary>
+        /// Writes the image to the stream in the encoder's format, applying encoderParams when it
+        /// is not null. On the direct path the parameters are converted to a native block that is
+        /// freed after the call; a null encoderParams is sent as IntPtr.Zero. Only the encoder's
         /// Clsid is sent, by ref, as GDI+ expects.
         /// </summary>
-        public static void Save(Image image, DirectCopyStream stream, ImageCodecInfo encoder)
+        public static void Save(Image image, DirectCopyStream stream, ImageCodecInfo encoder, EncoderParameters encoderParams)
         {
             if(image == null) { throw new ArgumentException("image"); }
             if (stream == null) { throw new ArgumentNullException("stream"); }
             if (encoder == null) { throw new ArgumentNullException("encoder"); }
-            if (!fastCall)
-            {
-                image.Save(stream, encoder, null);
+            if (!fastCall || (encoderParams != null && EncoderParameters_ConvertToMemory == null))
+            {
+                image.Save(stream, encoder, encoderParams);
                 return;
             }
 
@@ -62,7 +76,22 @@
             // Reads the image's private native pointer. The HandleRef pairs it with the managed
             // image so the image stays reachable for the duration of the native call.
             IntPtr nativeImage = (IntPtr)Image_nativeImage.GetValue(image);
-            status = GdiPlusMethods.GdipSaveImageToStream(new HandleRef(image, nativeImage), new MyComStream(stream), ref guid, IntPtr.Zero);
+            IntPtr nativeParams = IntPtr.Zero;
+            try
+            {
+                if (encoderParams != null)
+                {
+                    nativeParams = (IntPtr)EncoderParameters_ConvertToMemory.Invoke(encoderParams, null);
+                }
+                status = GdiPlusMethods.GdipSaveImageToStream(new HandleRef(image, nativeImage), new MyComStream(stream), ref guid, nativeParams);
+            }
+            finally
+            {
+                if (nativeParams != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(nativeParams);
+                }
+            }
             // Any nonzero GDI+ status is a failure and is turned into an exception.
             if (status != 0)
             {
@@ -106,6 +135,7 @@
         internal static FieldInfo Image_nativeImage;
         internal static MethodInfo Bitmap_FromGDIplus;
         internal static MethodInfo Gdip_GdipDisposeImage;
+        internal static MethodInfo EncoderParameters_ConvertToMemory;
         /// <summary>
         /// Set only in the static constructor; it selects between the native and managed paths in
         /// Save and LoadImage.
